Fire input loses information between fixed steps. A press is reduced to a single flag, so the Fire position is read at the next fixed update, not where the player actually clicked. Two quick taps between steps also merge into one shot. A press latched just before input is switched off (game start or replay start) still fires on the next step.

Each accepted press should fire at the spot where it happened, in order, at most one Fire per fixed step. Only a small backlog should be kept, and presses still waiting should be thrown away when input is switched off.

Right now `OnPress` only sets `_hasMouseBeenPressed` when the press is accepted. `CustomFixedUpdate` checks that flag, posts `NotificationType.Fire` with a `Vector2` built from `Input.mousePosition`, and clears the flag. The update loop drives `CustomFixedUpdate` through its `fireInputController` reference once per fixed step.

Because of this, the position in the notification is wherever the pointer sits at the fixed step, and the comment on `CustomFixedUpdate` even says so. Any number of presses between two steps collapse into one boolean, so the second tap of a quick double tap is simply gone.

There is also a quieter gap. `OnGameStart` and `OnStartReplay` set `_isTakingInput` to false, but they leave `_hasMouseBeenPressed` alone. A press latched just before one of those notifications still produces a Fire on the next `CustomFixedUpdate`, even though input is now meant to be off.

Take two presses between fixed steps, one at (100, 200) and one at (300, 50), with the pointer resting at (320, 60) when the step runs. Today that gives exactly one Fire carrying (320, 60). What I want is a Fire carrying (100, 200) on that step and a Fire carrying (300, 50) on the following step. For the other case, take a press followed by a `GameStart` notification before the next step. Today a Fire is posted at the next step regardless. Afterwards nothing is posted.

The fix follows from those cases. `OnPress` should read `Input.mousePosition` itself and store the position. The storage needs to hold more than one press, so I replace the boolean with a `Queue<Vector2>`, oldest first. `CustomFixedUpdate` then dequeues one entry per call and posts it. That keeps the current rhythm of at most one Fire per fixed step, and each shot still goes out through the same `Post` call with a `Vector2` payload, so listeners of `Fire` see the same type they see today.

I considered posting every queued press in a single step. I rejected it because it would change the firing cadence that listeners probably expect, and several shots in one step would arrive with no spacing. One per step keeps the shape of the current behaviour.

An unbounded queue has its own problem. A burst of taps would keep firing for many steps after the player stopped clicking. So the queue gets a small cap of three, and a press arriving while three are already waiting is dropped. That matches the existing policy that a refused press is dropped rather than deferred, and the comment on `_isTakingInput` stays accurate.

Switching input off now goes through one helper that sets `_isTakingInput` to false and clears the queue, and both `OnGameStart` and `OnStartReplay` call it. `OnStartSpawningEnemies` and `OnEndReplay` only need to turn input back on. By then the queue was emptied when input went off, and `OnPress` refuses to enqueue while `_isTakingInput` is false, so nothing stale can be waiting. `Queue` needs `System.Collections.Generic`, so that import comes in. The header comment, the comment on `_hasMouseBeenPressed` and the `CustomFixedUpdate` summary all describe the single flag and the late sampling, so they have to be rewritten to match.

Edge cases. A release (`isPressed` false) is still ignored. A step with an empty queue posts nothing, as a step with the flag cleared does today. A fourth press before the next step is discarded, so the player gets three shots, not four. Tests should pin down these behaviours:
- two presses at different positions produce two Fires on consecutive steps, with the press-time positions and in press order;
- a press followed by `GameStart` or `StartReplay` produces no Fire;
- a press while input is off is not remembered once input comes back on;
- no more than three Fires come out of a burst between two steps;
- a step with nothing pending posts nothing.

@@ -1,19 +1,27 @@
 /*
- * Latches a press reported through OnPress and turns it into at most one Fire notification per
- * CustomFixedUpdate, carrying the mouse position read at posting time. Notifications switch
- * whether presses are accepted: off at game start and during replays, on again when enemy spawning
- * starts or a replay ends.
+ * Records each press reported through OnPress, together with the mouse position at the moment of
+ * the press, and turns the recorded presses into Fire notifications, at most one per
+ * CustomFixedUpdate and in the order they happened. Notifications switch whether presses are
+ * accepted: off at game start and during replays, on again when enemy spawning starts or a replay
+ * ends. Switching input off also discards any presses still waiting to be posted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
 public class FireInputController : MonoBehaviour
 {
     /// <summary>
-    /// Set by OnPress and cleared once Fire is posted, so several presses between two fixed steps
-    /// produce a single Fire.
+    /// Most presses that can wait between fixed steps; a press arriving while this many are
+    /// already waiting is dropped, so a burst of taps cannot keep firing after the player stops.
     /// </summary>
-    bool _hasMouseBeenPressed;
+    const int MaxPendingPresses = 3;
+
+    /// <summary>
+    /// Mouse positions read in OnPress, oldest first; CustomFixedUpdate posts one of them per
+    /// fixed step.
+    /// </summary>
+    readonly Queue<Vector2> _pendingPresses = new Queue<Vector2>(MaxPendingPresses);
 
     /// <summary>
     /// Starts true and only the notification handlers change it; a press arriving while it is false
@@ -39,28 +47,32 @@
 
     void OnPress(bool isPressed)
     {
-        if (isPressed && _isTakingInput)
+        if (!isPressed || !_isTakingInput)
         {
-            _hasMouseBeenPressed = true;
+            return;
         }
+        if (_pendingPresses.Count >= MaxPendingPresses)
+        {
+            return;
+        }
+        _pendingPresses.Enqueue(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
     }
 
     /// <summary>
-    /// Ticked by the game update loop while playing; Input.mousePosition is sampled here, so the
-    /// Fire position is where the pointer is now, not where it was pressed.
+    /// Ticked by the game update loop while playing; posts the oldest pending press, so the Fire
+    /// position is where the pointer was when that press happened, not where it is now.
     /// </summary>
     public void CustomFixedUpdate()
     {
-        if(_hasMouseBeenPressed)
+        if(_pendingPresses.Count > 0)
         {
-            GenericNotificationCenter<NotificationType, Notification>.Post(NotificationType.Fire, new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-            _hasMouseBeenPressed = false;
+            GenericNotificationCenter<NotificationType, Notification>.Post(NotificationType.Fire, _pendingPresses.Dequeue());
         }        
     }
 
     void OnGameStart(Notification note)
     {
-        _isTakingInput = false;
+        StopTakingInput();
     }
     void OnStartSpawningEnemies(Notification note)
     {
@@ -69,7 +81,13 @@
 
     void OnStartReplay(Notification note)
     {
+        StopTakingInput();
+    }
+
+    void StopTakingInput()
+    {
         _isTakingInput = false;
+        _pendingPresses.Clear();
     }
 
     void OnEndReplay(Notification note)
